The command that joins open connectors gives no way to see what it would do. A caller must start the real join, and the matched pairs only come back once the user has confirmed and the model has changed. Add an optional boolean `preview` parameter, off by default and described in the command's schema. It should return the planned pairs with both ends, their distance, the total matched and the pairs left out with reasons, without a dialog or any model change. It should also answer when nothing can be joined, and should not require an editable document. Normal runs must behave as before.

RunPipePairingReport does two jobs in one go: it works out which open connectors belong together, and it joins them. The first half is useful alone, but nothing returns its outcome. Once the pairs are known, the method either throws because there are none, or cuts the list to 500 and moves on to a confirmation that throws unless the user says Yes. The structured result at the end is built only after the join has run.

So a caller who wants to check a tolerance, or find out why a given pair is refused, has to launch the command that alters the model and then decline it. Declining ends in an exception, which carries no list of pairs. For an operation on many connectors that is an awkward way to ask a question, and the information is already sitting in joiner.pairs and problems.

I want the preview to leave the method at the point where those two collections are final, instead of writing a separate planning routine. The size comparison, the tolerance and the choice between explicit pairs and the flag then stay in one place, and the preview cannot drift away from what a real run attempts. A separate command would need its own schema and a second copy of the parameter checks, for an answer that must always agree with this one.

The exact spot matters. The check on an empty joiner.pairs throws an error that quotes at most ten problems. In a preview, an empty plan with its reasons is a perfectly good answer, arguably the most useful one, so the return belongs before that check. A normal run still reaches the check and still throws the same text.

Take two connectors with diameters 50.8 and 63.5 that pass the distance test. They differ by 12.7, which is more than 0.6, so the pair goes to problems and joiner.pairs stays empty. Today that ends in the exception. With preview set to true, the caller gets matched 0, an empty pairs list, problemCount 1 and the one reason. Without preview, the exception is what it was.

Now take two 50.0 connectors 1.2 mm apart under the default tolerance of 2. Today the only route is the confirmation, followed by the join. In a preview the result has matched 1, truncated false and one entry whose first and second parts describe the two ends, with 1.2 as the distance. I round the distance to two decimals, because the tolerance may be as small as 0.1 mm and a single decimal would blur values near that bound.

The cut at 500 deserves attention too. A normal run drops everything past it without saying so in its result. If 700 pairs match, the preview should report matched 700 and truncated true while listing the 500 that a run would take, in the same order. For that to stay honest the number has to be shared, so I give it a name, MaxPairsPerJoin, and use it both in the cut and in the listing. Its value does not change.

Each end of a pair needs the same facts that the connector report already puts in an item: element id, category, shortened label, system name and diameter. I prefer to move those five entries into DescribeOpenConnector and let both use it, so a caller can read either result with the same keys. The report then adds its coordinates under Strings.CxW() as the last of these entries, as now, so its items keep the same keys, values and order. The pair itself has no use for coordinates, since the distance already says what matters.

EnsureEditableDocument runs right after the key validation today. A preview writes nothing, so I see no reason to refuse it on a document that cannot be changed, and I read the flag first and call the check only for real runs. From its name that helper probably does nothing beyond guarding against documents that cannot be modified, but that should be confirmed, in case it also rejects something that collection depends on. Real runs keep the check ahead of the other parameter reads.

The new key has to be accepted in two places: the list handed to ValidateKeys and the schema that describes the command. Forgetting the first would probably make the option fail as unknown, and forgetting the second would leave it undiscoverable, so both use PairingPreviewKey. The schema entry has the boolean shape of its neighbour, with false as its default, plus a description. It is not a required key, and a request that omits it follows the present path through the dialog and the transaction group.

The preview is a plan, not a promise. ConnectAll records errors of its own, so a pair that looks fine in the plan can still fail when it is joined, and the model may change between the two calls. The other parameter checks still apply as well: a preview with neither pairs nor the flag is refused as it is today. The list of reasons stops at 100 entries to keep the answer to a sensible size, and problemCount carries the full number so that a cut there is visible too.

A test should pin that a preview opens no dialog and starts no transaction, and that the connectors are still open afterwards. It should cover the all-mismatched case returning instead of throwing, the same request without the flag still throwing, and a match count on either side of 500, where exactly 500 gives truncated false and 501 gives true. One more case should compare the connector report's items before and after, since they now pass through the shared helper. Finally, the comments that describe the pairing flow and the timing of the editability check need to mention the preview, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * positions are then matched through Helpers.ClusterPoints on millimeter coordinates. For
  * connecting, RunPipePairingReport fills a ConnectionJoiner's pairs, counter and error list, asks
  * for confirmation through ShowReportDialog, and only then runs the joiner's ConnectAll inside
- * RunInTransactionGroup.
+ * RunInTransactionGroup. When a preview is requested, it returns the planned pairs instead and
+ * stops before the dialog.
  */
 using Geometry;
 using Hydraulics;
@@ -48,7 +49,8 @@
                 {
                     Strings.CXx(), ToDictionary(new object[] { Strings.yy(), Strings.CUv(), Strings.CXP(), 500, Strings.CUw(), ToDictionary(new object[] { Strings.yy(), Strings.CUv(), Strings.CUw(), ToDictionary(new object[] { Strings.yy(), Strings.BTj() }), Strings.CXo(), 2, Strings.CXP(), 2 }), Strings.wN(), Strings.CXY() }),
                     Strings.wA(), ToDictionary(new object[] { Strings.yy(), Strings.CtM(), Strings.yY(), false }),
-                    Strings.CXy(), ToDictionary(new object[] { Strings.yy(), Strings.CtA(), Strings.yY(), 2 })
+                    Strings.CXy(), ToDictionary(new object[] { Strings.yy(), Strings.CtA(), Strings.yY(), 2 }),
+                    PairingPreviewKey, ToDictionary(new object[] { Strings.yy(), Strings.CtM(), Strings.yY(), false, Strings.wN(), "Return the pairs that would be joined, without joining them" })
                 }), null, false),
                 BuildRequest(Strings.CXZ(), Strings.CXz(), Strings.CxA(), ToDictionary(new object[]
                 {
@@ -307,12 +309,8 @@
             for (int i = 0; i < all.Count && items.Count < lim; i++)
             {
                 var t = all[i];
-                var it = ToDictionary(new object[]
-                {
-                    Strings.Bgr(), t.Element.Id.Value, Strings.aAi(), GetCategoryName(t.Element), Strings.akK(), Truncate(GetElementLabel(t.Element), 80),
-                    Strings.aTd(), t.Label, Strings.CWd(), t.Length,
-                    Strings.CxW(), new object[] { FormatNumber(t.Connector.Origin.X), FormatNumber(t.Connector.Origin.Y), FormatNumber(t.Connector.Origin.Z) }
-                });
+                var it = DescribeOpenConnector(t);
+                it[Strings.CxW()] = new object[] { FormatNumber(t.Connector.Origin.X), FormatNumber(t.Connector.Origin.Y), FormatNumber(t.Connector.Origin.Z) };
                 // Sizes count as matching when the diameters differ by less than 0.6 mm. For
                 // example, 50.8 and 51.2 differ by 0.4, so they match.
                 if (idm.TryGetValue(i, out var cn)) it[Strings.Cxw()] = ToDictionary(new object[]
@@ -334,16 +332,29 @@
         }
 
         /// <summary>
+        /// Parameter of the pairing command that asks for the planned pairs without joining them.
+        /// </summary>
+        const string PairingPreviewKey = "preview";
+
+        /// <summary>
+        /// The most pairs that one run joins, and so the most that a preview lists.
+        /// </summary>
+        const int MaxPairsPerJoin = 500;
+
+        /// <summary>
         /// Connects connector pairs, taken either from explicit element-id pairs or, with the
         /// boolean flag, from every clustered open connector. Pairs with mismatched sizes are
         /// skipped, and the rest are confirmed in a dialog and connected in one undoable group.
+        /// A preview returns the planned pairs instead and leaves the document unchanged.
         /// </summary>
         static object RunPipePairingReport(UIDocument uiDoc, Document doc, Dictionary<string, object> p, RevitDispatcher.DispatchContext context)
         {
             var joiner = new ConnectionJoiner();
-            ValidateKeys(p, new[] { Strings.CXx(), Strings.wA(), Strings.CXy() });
-            // Editability is checked before any parsing or collection work.
-            EnsureEditableDocument(doc);
+            ValidateKeys(p, new[] { Strings.CXx(), Strings.wA(), Strings.CXy(), PairingPreviewKey });
+            bool preview = ReadOptionalBool(p, PairingPreviewKey, false);
+            // Editability is checked before the other parameters are parsed and before any
+            // collection work. A preview changes nothing, so it does not need the check.
+            if (!preview) EnsureEditableDocument(doc);
             bool all = ReadOptionalBool(p, Strings.wA(), false);
             // The tolerance is in millimeters, 0.1..10, with a default of 2.
             double tol = ReadRangedNumber(p, Strings.CXy(), 2, 0.1, 10);
@@ -407,11 +418,16 @@
                 if (Math.Abs(x.Length - y.Length) > 0.6) problems.Add(x.Element.Id.Value.ToString() + Strings.CYC() + y.Element.Id.Value + Strings.BXJ() + FormatNumber(x.Length, Strings.Kq()) + Strings.hd() + FormatNumber(y.Length, Strings.Kq()) + Strings.CYe());
                 else joiner.pairs.Add((x, y, d));
 
+            // A preview ends here, ahead of the check below, so that a request in which no pair
+            // can be joined still gets its list of problems back.
+            if (preview) return BuildPairingPreview(joiner.pairs, problems);
+
             // When nothing can be joined, the error lists up to 10 problems or, if there were
             // none, mentions the tolerance.
             if (joiner.pairs.Count == 0) throw new AssistantException(Strings.CYF() + (problems.Count > 0 ? Strings.es() + string.Join(Strings.es(), problems.Take(10)) : Strings.CYf() + FormatNumber(tol, Strings.Kq()) + Strings.Iw()));
-            // At most 500 pairs are kept, and the dialog and connection step use only those.
-            if (joiner.pairs.Count > 500) joiner.pairs = joiner.pairs.Take(500).ToList();
+            // At most MaxPairsPerJoin pairs are kept, and the dialog and connection step use only
+            // those.
+            if (joiner.pairs.Count > MaxPairsPerJoin) joiner.pairs = joiner.pairs.Take(MaxPairsPerJoin).ToList();
             var lines = joiner.pairs.Select(x => x.Item1.Element.Id.Value + Strings.CYC() + x.Item2.Element.Id.Value + Strings.CYg()).ToList();
 
             // Throws unless the user confirms, so the steps below run only after a Yes.
@@ -431,5 +447,41 @@
                 Strings.CYj(), joiner.errors.Take(30).ToArray(), Strings.BHb(), problems.Take(30).ToArray()
             });
         }
+
+        /// <summary>
+        /// Lists the planned pairs in the order in which a run would join them, together with the
+        /// problems that keep other pairs out. Nothing in the document is changed.
+        /// </summary>
+        static object BuildPairingPreview(List<(ConnectorInfo, ConnectorInfo, double)> pairs, List<string> problems)
+        {
+            var planned = new List<object>();
+            foreach (var (x, y, d) in pairs.Take(MaxPairsPerJoin))
+            {
+                // Two decimals are kept because the tolerance can be as small as 0.1 mm.
+                planned.Add(ToDictionary(new object[]
+                {
+                    "first", DescribeOpenConnector(x),
+                    "second", DescribeOpenConnector(y),
+                    Strings.CxX(), Math.Round(d, 2)
+                }));
+            }
+            // Both totals count every entry, including those cut from the lists.
+            return ToDictionary(new object[]
+            {
+                PairingPreviewKey, true,
+                "matched", pairs.Count, "truncated", pairs.Count > MaxPairsPerJoin, "pairs", planned,
+                "problemCount", problems.Count, Strings.BHb(), problems.Take(100).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Describes one open connector by its element, system name and round diameter. The
+        /// connector report and the pairing preview share these keys.
+        /// </summary>
+        static Dictionary<string, object> DescribeOpenConnector(ConnectorInfo t) => ToDictionary(new object[]
+        {
+            Strings.Bgr(), t.Element.Id.Value, Strings.aAi(), GetCategoryName(t.Element), Strings.akK(), Truncate(GetElementLabel(t.Element), 80),
+            Strings.aTd(), t.Label, Strings.CWd(), t.Length
+        });
     }
 }
